When a binding has no binding manager yet, a dotted member such as "Customer.Name" resolves to the wrong property if the data source's own rows also have a "Name". Such a member should follow its path from the data source, and give nothing if its first segment exists but the rest does not. If the first segment is unknown, today's lookup by field name stays. Paths leading through a list, such as "Orders.Amount", also find nothing today: they should reach the properties of the list's rows first, then the list's own, such as Count. Otherwise editors can pick up the wrong property's type and attributes.

The lookup in GetProperty(Binding) starts with properties[binding.BindingMemberInfo.BindingField], and only when that gives null does it consider the full dotted member. BindingField is just the last segment of the member, so the part before it plays no role in the first attempt. Whether that is correct depends entirely on which object the properties collection describes.

The header says the collection comes from the binding's manager when it has one, and from the data source otherwise. In Windows Forms the manager of a binding is the one for the data source plus the binding path, so its item properties already belong to the object that owns the last segment. For "Customer.Name" that is the customer, and asking for "Name" directly is right. Without a manager the collection describes the data source's rows, and the same question is asked one or more levels too high.

Take a List of Order where Order has a string Name and a Customer, and Customer also has a Name. A binding to "Customer.Name" without a manager has BindingField "Name". Under the present lines the root collection answers with Order.Name, pd is not null, and the path is never walked. Under the new lines "Customer" is found in the root collection first, the path is followed, and the result is Customer.Name. The mistake is silent, because the caller receives a perfectly valid descriptor that merely belongs to another class.

The plain remedy would be to walk the path before the field lookup in every case. I don't want that, because with a manager the collection is already positioned at the end of the path. On a self-referencing type, walking "Parent.Name" from the parent's own properties would step to the grandparent's descriptor. So the early walk depends on binding.BindingManagerBase being null, and with a manager the field still comes first and the walk second.

For the condition I also want to know that the first segment really exists in the root collection. If it does, the path is meant from this root and its outcome is final, even when it is null. Falling back to the bare field after a failed walk would bring the same fault back for a member like "Customer.Title" when only Order has a Title. An absent answer is better than a wrong one, and this method already returns null for members it can't resolve.

If the first segment is not in the collection, I leave the field lookup alone. A source may describe its rows in a way that doesn't expose the leading segment, and such bindings get a descriptor by the last segment today. For example, "Orders.Amount" against a root that has Amount but no Orders still returns Amount. A member with a leading dot, such as ".Name", also keeps going to the field lookup, because GetRootPath gives no root segment when the dot is at position zero.

The second gap sits in the walk itself. It passes subDescriptor.GetChildProperties() to the next step, and for a property whose type is a list those children are members of the list class. With Orders declared as BindingList of Order, "Orders.Amount" looks for Amount among properties like Count and finds nothing. Windows Forms reads such a path as the current row of the child list, so the row's properties are what the member means. Since the early walk now decides the result for known roots, leaving this gap would make list paths depend on it even more.

To get at the row type I reuse GetPropertiesByDataSourceType, which asks ListDataControllerHelper.GetRowType and returns null when there is no row type. That keeps nested lists on the same rules as a list used as the data source. ListBindingHelper in Windows Forms could do a similar job, but it filters out properties that aren't browsable, and I would rather not have two notions of a row within one path. The comment in that method speaks only of GetProperty(Binding) as the consumer of a null, so it needs to mention the walk as well.

The rows go first, and the list's own properties remain as the second attempt. That way "Orders.Count" still resolves to the list's Count when the row type has no Count, as it does now. If the row type does have one, the row's property wins, which is a visible difference but matches how a binding reads the path. Strings are enumerable too, so I exclude them explicitly and "Name.Length" goes straight to the child properties. A byte array is treated as a list, but bytes offer no Length property, so "Photo.Length" should fall through to the array's own.

Descriptors whose type says nothing about their rows stay unresolved. A relation exposed through a typed list is probably declared as a bare IBindingList, in which case neither the rows nor the children offer the wanted column. If the parent table has a column of the same name, the present lines return that parent column, while the new ones return null. I accept that, since the parent's column is the wrong one. Asking the typed list with accessors could be a later improvement, but it needs the source object inside the walk.

Two comments would become false otherwise. The header describes a single order of lookup, so it has to tell the manager and data source cases apart. The note in the walk that no other branch is tried for an unknown segment no longer holds when the caller is looking at a list's rows. The internal entry keeps its signature, and the only extra import is System.Collections for IEnumerable.

Tests should use bindings that are not attached to a control, so BindingManagerBase is null, and check ComponentType as well as Name, because both candidates share the name. I would pin "Customer.Name" with a clashing root, "Customer.Title" giving null when only the root has Title, and an unknown first segment keeping the field lookup. For lists, "Orders.Amount" should give the row's descriptor and "Orders.Count" the list's. One more case with an attached control should show that a self-referencing "Parent.Name" still resolves from the manager's collection.

@@ -2,12 +2,15 @@
  * Resolves the PropertyDescriptor that a Windows Forms Binding points at. The item property
  * collection comes from the binding's manager when it has one. Otherwise it comes from the data
  * source: a BindingSource's currency manager, an ITypedList, or the row type derived from the
- * source's type. The binding field is then looked up in that collection. If the lookup fails and
- * the binding member is a dotted path, the path is walked one segment at a time through each
- * descriptor's child properties.
+ * source's type. A manager's collection already describes the object at the end of the binding
+ * path, so the binding field is looked up there first and a dotted member is walked only if that
+ * fails. A collection taken from the data source describes its root, so a dotted member whose first
+ * segment is found there is always walked. The walk goes one segment at a time through each
+ * descriptor's child properties, or through the row properties when the segment is a list.
  */
 using System;
 using System.Windows.Forms;
+using System.Collections;
 using System.ComponentModel;
 using System.Reflection;
 using DevExpress.XtraEditors.Internal;
@@ -21,13 +24,18 @@
 				object o = binding.BindingMemberInfo;
 				PropertyDescriptorCollection properties = GetProperties(binding);
 				if(properties != null) {
+					string bindingMember = binding.BindingMemberInfo.BindingMember;
+					// Without a manager the collection belongs to the root of the data source, where
+					// the bare field may name a different property. For example, the member
+					// "Order.Customer.Name" is resolved as Order in the root collection, then
+					// Customer among its children, then Name among those, even if the root has a
+					// Name of its own.
+					if(binding.BindingManagerBase == null && IsRootPathKnown(bindingMember, properties))
+						return GetProperty(bindingMember, properties);
 					PropertyDescriptor pd = properties[binding.BindingMemberInfo.BindingField];
 					if(pd == null) {
-						// For example, the member "Order.Customer.Name" is resolved as Order in
-						// the root collection, then Customer among its children, then Name among
-						// those.
-						if(HasRootPath(binding.BindingMemberInfo.BindingMember))
-							pd = GetProperty(binding.BindingMemberInfo.BindingMember, properties);
+						if(HasRootPath(bindingMember))
+							pd = GetProperty(bindingMember, properties);
 					}
 					return pd;
 				}
@@ -58,7 +66,8 @@
 		static PropertyDescriptorCollection GetPropertiesByDataSourceType(Type dataSourceType) {
 			bool isTypedList = false;
 			Type rowType = ListDataControllerHelper.GetRowType(dataSourceType, out isTypedList);
-			// A null row type yields null, and GetProperty(Binding) then returns null as well.
+			// A null row type yields null. For a data source GetProperty(Binding) then returns null
+			// as well; for a list inside a path the list's own properties are used instead.
 			if (rowType != null)  {
 				return TypeDescriptor.GetProperties(rowType);
 			}
@@ -70,6 +79,11 @@
 			// The test is greater than zero, so a path with a leading dot, such as ".Name", does
 			// not count as having a root.
 			return (path.IndexOf('.') > 0);
+		}
+		static bool IsRootPathKnown(string path, PropertyDescriptorCollection properties) {
+			// Only the local copy of the path is shortened here.
+			string rootPath = GetRootPath(ref path);
+			return !string.IsNullOrEmpty(rootPath) && properties[rootPath] != null;
 		}
 		static string GetRootPath(ref string path) {
 			if(string.IsNullOrEmpty(path))
@@ -91,14 +105,32 @@
 			if(!string.IsNullOrEmpty(rootPath)) {
 				PropertyDescriptor subDescriptor = properties[rootPath];
 				if(subDescriptor != null) {
-					return GetProperty(path, subDescriptor.GetChildProperties());
+					return GetNestedProperty(path, subDescriptor);
 				} 
-				// An unknown segment ends the walk with null, and no other branch is tried.
+				// An unknown segment ends this walk with null. Only GetNestedProperty has a second
+				// collection to try, when the parent segment is a list.
 				return null;
 			} else {
 				return properties[path];
 			}
 		}
+		static PropertyDescriptor GetNestedProperty(string path, PropertyDescriptor parent) {
+			if(IsListType(parent.PropertyType)) {
+				// A path through a list means the rows of that list, so "Orders.Amount" is the Amount
+				// of an order. The list's own properties, such as Count, come second.
+				PropertyDescriptorCollection rowProperties = GetPropertiesByDataSourceType(parent.PropertyType);
+				if(rowProperties != null) {
+					PropertyDescriptor pd = GetProperty(path, rowProperties);
+					if(pd != null)
+						return pd;
+				}
+			}
+			return GetProperty(path, parent.GetChildProperties());
+		}
+		static bool IsListType(Type type) {
+			// A string is enumerable, but it has no rows.
+			return type != typeof(string) && typeof(IEnumerable).IsAssignableFrom(type);
+		}
 		#endregion
 	}
 }
